The plan code detail carries a project start date and end date, but nothing says whether they form a sensible period. Any code that needs to know if the dates are reversed, how long the project runs, or whether it runs on a given day has to compare the raw values itself. Those values may hold a time of day, so the comparison is easy to get wrong. Please give the class a consistent way to answer these period questions, with the end day counted as inclusive and missing dates treated as open-ended. Keep the stored shape of the data unchanged.

Today the class is a plain serializable holder. The two project dates, plnPrjSDate and plnPrjEDate, are independent nullable DateTime auto-properties. The summary above them says outright that no check keeps the start before the end. So the object can hold a reversed period, a half-open one, or one where either date carries a time of day. All three are legitimate states for stored data, but a reader has no shared interpretation of them.

The gap is that every consumer has to rebuild the same small rules. Is a period with only a start date valid? Is the end day part of the project? Should 14:00 on the last day count? A naive comparison such as day <= plnPrjEDate gives the wrong answer when the end value is stored at midnight and the tested value is later that day. That is exactly the kind of drift a single answer on the class itself avoids.

I do not want to enforce ordering in the setters. The class is marked Serializable and can be filled by deserialization or by code that assigns the properties one at a time. A setter that threw when the start came after the end would reject existing rows, and it would break any caller that happens to set plnPrjEDate before plnPrjSDate while building the object. The properties stay plain auto-properties, and the comment saying the setters keep no order stays true in substance. I reword it only to point at the new queries.

I also avoid adding computed properties. A get-only property is harmless to the binary formatter and ignored by the XML serializer. A JSON serializer, though, would probably start emitting it, which would quietly change the wire shape of a data model that a web service returns. Plain methods add behaviour without adding members to any serialized form, so that is the route I take.

Three questions cover the need. The first is IsProjectPeriodConsistent. It returns false only when both dates are present and the start day is after the end day. A missing date leaves that side open and does not count as an error, since the data model already treats the dates as optional. The second is GetProjectDurationDays. It returns the inclusive count of calendar days when both dates are present and ordered, and null otherwise. A null here is clearer than zero or a negative number, because both of those could be mistaken for real durations. The third is IsProjectActiveOn(DateTime). It tests whether a given day lies inside the period, with open sides unbounded and a reversed period answering false.

All comparisons use the Date part of each value. The time of day on the stored dates is almost certainly an artefact of how they were captured, not a meaningful boundary. Stripping it on both sides makes the end day inclusive and makes the answers stable whatever time was saved. The argument to IsProjectActiveOn is trimmed the same way, so passing DateTime.Now works as a caller would expect.

As an example, take plnPrjSDate as 1 January 2023 at 00:00 and plnPrjEDate as 31 December 2023 at 00:00. Today a caller testing 31 December 2023 at 15:00 with a raw comparison against the end date gets "outside", because 15:00 is later than 00:00. With the new method, IsProjectActiveOn returns true for that moment. GetProjectDurationDays returns 365, from 364 days of difference plus one for the inclusive end. IsProjectPeriodConsistent returns true.

A reversed example: start 1 May 2023, end 1 April 2023. The present lines accept this silently and give no signal. Under the new methods, IsProjectPeriodConsistent is false, GetProjectDurationDays is null, and IsProjectActiveOn returns false for any day, including 15 April, which lies between the two values. I prefer "not active" over guessing which date is wrong. A caller that wants to repair the data can still read the raw properties.

The half-open cases need care. With only a start date of 1 March 2023, the period is consistent. The duration is null because it is unbounded, and IsProjectActiveOn is true for 1 March and anything after it, but false for 28 February. With neither date, the period is consistent and every day counts as active. That matches "no restriction recorded" and seems the least surprising reading. A single-day period, where start and end fall on the same calendar day even at different times, gives a duration of 1 and is active on that day only.

Among the other members, plnPrjYear and plnPrjSignDate stay out of these queries. The year is a separate field whose relation to the dates this class does not define, and the sign date describes the deal rather than the running period. Folding either of them in would invent business rules. ModifyDTime and ModifyUser are untouched, and their comment that nothing in the class fills them remains accurate, since the new methods only read the two project dates.

Documentation changes go with the behaviour. The file header gains a sentence saying the class can answer period questions and that the setters still enforce nothing. The summary on plnPrjSDate is reworded so it no longer implies there is no check anywhere. Instead it says the setters stay free and the ordering is reported by the new query. The end date gets its own short summary stating that its calendar day is inclusive for the period helpers.

Tests should pin down several things. A reversed pair is reported inconsistent, yields a null duration, and is never active. The end day is inclusive even when the stored end carries midnight and the probe is mid-afternoon. Times on the stored start are ignored, so a start at 23:00 on a day still makes that whole day active. A same-day period has a duration of 1. Open-ended periods are consistent, have a null duration, and are bounded only on their present side. A fully empty period is active on an arbitrary date. One more test is worth having: an XML round trip of an instance produces the same elements as before, to guard the promise that the stored shape does not change.

Nothing existing changes behaviour. Every property keeps its name, type and accessor. No setter gains logic, and no constructor is introduced. Any caller that builds, serializes or reads this object today gets exactly what it got before, and only gains the option of calling the three methods.

@@ -2,7 +2,9 @@
  * Serializable data holder for plan code detail. It pairs the plan key, codCodeVer plus
  * plnPlanCode, with project fields: numbers, dates, responsible people, money, flags and
  * modification audit fields. codCodeVer is the only non-nullable member, money values are nullable
- * decimals, and dates are nullable DateTime values.
+ * decimals, and dates are nullable DateTime values. The class can also answer questions about the
+ * project period (ordering, length, whether a given day falls inside it); the setters still
+ * enforce nothing.
  */
 namespace BL.Act.WS.DataModel
 {
@@ -48,11 +50,16 @@
         public string plnPrjOrgName { get; set; }
 
         /// <summary>
-        /// Project start and end are independent nullable dates, and no check here keeps
-        /// plnPrjSDate before plnPrjEDate.
+        /// Project start and end are independent nullable dates. The setters keep no order between
+        /// plnPrjSDate and plnPrjEDate; IsProjectPeriodConsistent reports whether the stored pair
+        /// is in order. A missing date leaves that side of the period open.
         /// </summary>
         public DateTime? plnPrjSDate { get; set; }
 
+        /// <summary>
+        /// Project end date. Only its calendar day matters to the period helpers, and that day is
+        /// counted as part of the project.
+        /// </summary>
         public DateTime? plnPrjEDate { get; set; }
 
         public int? plnLevel { get; set; }
@@ -132,5 +139,67 @@
         public DateTime? ModifyDTime { get; set; }
 
         public string ModifyUser { get; set; }
+
+        /// <summary>
+        /// Reports whether the project period is in order. A period counts as consistent unless
+        /// both plnPrjSDate and plnPrjEDate are set and the start falls on a later day than the end.
+        /// Missing dates leave that side of the period open and do not make it inconsistent.
+        /// </summary>
+        /// <returns>False only when both dates are present and the start day is after the end day.</returns>
+        public bool IsProjectPeriodConsistent()
+        {
+            if (!plnPrjSDate.HasValue || !plnPrjEDate.HasValue)
+            {
+                return true;
+            }
+
+            return plnPrjSDate.Value.Date <= plnPrjEDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Gives the length of the project period in whole days, counting both the start day and
+        /// the end day. The time of day on either date is ignored.
+        /// </summary>
+        /// <returns>
+        /// The number of days, or null when either date is missing or the period is not consistent.
+        /// </returns>
+        public int? GetProjectDurationDays()
+        {
+            if (!plnPrjSDate.HasValue || !plnPrjEDate.HasValue || !IsProjectPeriodConsistent())
+            {
+                return null;
+            }
+
+            return (plnPrjEDate.Value.Date - plnPrjSDate.Value.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Reports whether the project runs on the given day. Only the calendar day of each value
+        /// is compared, the end day is included, and a missing start or end date leaves that side
+        /// of the period open.
+        /// </summary>
+        /// <param name="day">The day to test; its time of day is ignored.</param>
+        /// <returns>False when the period is not consistent or the day lies outside it.</returns>
+        public bool IsProjectActiveOn(DateTime day)
+        {
+            if (!IsProjectPeriodConsistent())
+            {
+                return false;
+            }
+
+            DateTime target = day.Date;
+
+            if (plnPrjSDate.HasValue && target < plnPrjSDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (plnPrjEDate.HasValue && target > plnPrjEDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
